Loading the Google contact headers fails outright when the same contact comes back more than once in one load: the second header with an already known id raises an exception and no headers are returned at all. By then the updating sync info may already carry a newer last-load timestamp, although nothing was delivered, so a later run could skip contacts that were never synced. A repeated contact should give a single header, the one with the newest timestamp, and the updating info should only move forward once the whole load has been taken in. Loads without repeats must behave as today.

The load walks over the contact headers and does two things per header: it raises LastLoadMaxContactTimestamp on the updating info if the header is newer, and it puts the header into a dictionary keyed by contact id. The second step uses Dictionary.Add, which throws an ArgumentException on a key that is already there. The comment below the loop says as much: the loaded headers must be unique per contact. So one repeated contact costs the whole load, including every header that is perfectly fine.

The order of the two steps makes it worse. The watermark is written straight to the updating info, before the header is added, so an exception part way through leaves the info already raised. Whether that object is saved after a failed load depends on the sync code that owns it, and that still has to be checked. This method should not rely on it, though: an info that claims contacts up to some timestamp were loaded, when the caller received none, is wrong in itself. If it does get saved, the next run probably starts after contacts that never went through.

Take an updating value of 4 and three headers: contact A stamped 5, contact B stamped 9, then A again stamped 7. Today the first pass raises the watermark to 5 and adds A, the second raises it to 9 and adds B, and the third leaves it at 9 and throws on A's id. The caller gets an exception and the updating info stands at 9. With the new behaviour the dictionary holds A with stamp 7 and B with stamp 9, and the updating info goes from 4 to 9 after the loop.

For choosing between repeated headers, the timestamp is the obvious measure, since the watermark already treats it as the age of a header. Simply assigning through the indexer would stop the exception too, but then the last arrival wins. The existing comment on the watermark stresses that the result does not depend on the order in which headers arrive, and I want the same for the header that is kept. If the example is turned round, with A at 7, B at 9 and A at 5, plain assignment would keep the stale header at 5; comparing timestamps keeps the one at 7.

Keeping the first header and ignoring later ones has the mirror-image flaw, and it matters beyond the timestamp. GetDistinctions hands out the EmailAddresses of a header as matching keys, so a stale header could match a contact by an address it no longer has. Merging the addresses of both headers would bring back exactly those old addresses, and it would mean changing a header that this method was merely given. Picking one whole header is the cleaner rule.

Equal timestamps need a decision as well. Nothing on the header tells me which of two equally old ones is better, so the one taken in first stays. That is the only case where arrival order still counts, and it is harmless if the two really are the same state of the contact. I put the rule into a small private helper, AddOrReplaceHeader, so the loop keeps reading as two short steps and the comparison sits in one documented place.

For the watermark I collect the maximum in a local that starts from the current value of the updating info and write it back after the loop. Starting from that value keeps the rule that it only ever moves forward: if the info already stands at 12 and the headers are stamped 5 and 9, the local stays at 12. I write back only when the local is actually higher, so an empty load or one without anything newer never touches the property, just as now. Catching the exception and restoring the old value would reach a similar end, but it is clumsier than not writing too early.

With repeats handled, the most likely cause of a broken loop is gone, yet the late write is still worth having. A null entry among the headers would still throw, as it does today, and so would a sequence that fails while it is being enumerated. In both cases the updating info now keeps the value it came in with. I do not soften those failures themselves, because they point to a fault elsewhere that should stay loud.

For callers the surface stays the same. The back-end composition constructs this service from the same contacts object that it passes to the entity service, and neither the constructor nor the signature of LoadAllJalneLixHeaders changes. A load with unique ids gives the same dictionary entries and the same final watermark. The comments about Add throwing and about raising the value inside the loop would become false, so they are reworded, and the documentation now states the one-header-per-contact rule.

Tests should pin the example in both orders, checking the kept header as well as the watermark of 9. Further cases are two equal timestamps keeping the first header, an empty load leaving the updating value alone, and headers all older than the current value. The last one worth writing uses a sequence that throws after its first header and asserts that the updating info is unchanged; today that case would leave it raised whenever the first header is newer.

@@ -12,6 +12,9 @@
     /// <summary>
     /// The <see cref="GoogleContactSyncJalneLixHeaderService"/> class.
     /// </summary>
+    /// <remarks>
+    /// A load yields one header per contact. When a contact comes back more than once, its newest header is kept.
+    /// </remarks>
     // ReSharper disable RedundantExtendsListEntry
     // ReSharper disable UnusedMember.Global
     public class GoogleContactSyncJalneLixHeaderService : DefaultSyncJalneLixHeaderService<Guid, JalneLixContactHeader, JalneLixContactSyncHeaderInfo>, IGoogleContactSyncJalneLixHeaderService
@@ -46,7 +49,8 @@
         /// </summary>
         /// <param name="account">The specified <see cref="AccountBase"/>.</param>
         /// <param name="originalBaseSyncHeaderInfo">The original <see cref="JalneLixContactSyncHeaderInfo"/>.</param>
-        /// <param name="updatingBaseSyncHeaderInfo">The updating <see cref="JalneLixContactSyncHeaderInfo"/>.</param>
+        /// <param name="updatingBaseSyncHeaderInfo">The updating <see cref="JalneLixContactSyncHeaderInfo"/>, raised only once all headers are taken in.</param>
+        /// <returns>The headers by contact id, one per contact; of repeated headers the one with the newest timestamp.</returns>
         // ReSharper disable once MethodOverloadWithOptionalParameter
         public override async Task<IDictionary<Guid, JalneLixContactHeader>> LoadAllJalneLixHeaders(AccountBase account, JalneLixContactSyncHeaderInfo originalBaseSyncHeaderInfo, JalneLixContactSyncHeaderInfo updatingBaseSyncHeaderInfo)
         {
@@ -55,25 +59,32 @@
 
             // Load headers
             var result = new Dictionary<Guid, JalneLixContactHeader>();
-            // The loop reads the lower bound from the original info but raises the watermark on
-            // the updating info, so the next run starts after the newest timestamp seen here while
-            // this run still uses the stored bound; if nothing is returned, the updating value
-            // stays as it was.
+
+            // The lower bound comes from the original info. The watermark for the next run is
+            // gathered in a local and written to the updating info only after the loop, so a load
+            // that breaks off half way leaves the updating value as it was.
+            var maxContactTimestamp = updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp;
             foreach (var contactHeader in contactHeaders)
             {
                 // Do we need to set the last max timestamp
-                if (updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp < contactHeader.Timestamp)
+                if (maxContactTimestamp < contactHeader.Timestamp)
                 {
                     // Only ever moves forward: with headers stamped 5, 9 and 7 and a start value
                     // of 4, the watermark ends at 9, regardless of the order they arrive in.
-                    updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp = contactHeader.Timestamp;
+                    maxContactTimestamp = contactHeader.Timestamp;
                 }
 
-                // Add the header
-                result.Add(contactHeader.Id, contactHeader);
+                // Add the header, a repeated contact keeps its newest one
+                AddOrReplaceHeader(result, contactHeader);
             }
-            // Add throws on a repeated Id, so the loaded headers must be unique per contact; an
-            // empty load gives an empty dictionary.
+
+            // All headers are taken in, so the watermark may move now
+            if (updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp < maxContactTimestamp)
+            {
+                updatingBaseSyncHeaderInfo.LastLoadMaxContactTimestamp = maxContactTimestamp;
+            }
+
+            // One header per contact; an empty load gives an empty dictionary.
             return result;
         }
 
@@ -88,6 +99,23 @@
             return currentJalneLixHeader.EmailAddresses;
         }
 
+        /// <summary>
+        /// Adds a header to the loaded headers, or replaces an older header of the same contact.
+        /// </summary>
+        /// <param name="loadedHeaders">The headers loaded so far, by contact id.</param>
+        /// <param name="contactHeader">The <see cref="JalneLixContactHeader"/> to take in.</param>
+        private static void AddOrReplaceHeader(IDictionary<Guid, JalneLixContactHeader> loadedHeaders, JalneLixContactHeader contactHeader)
+        {
+            JalneLixContactHeader loadedHeader;
+            if (loadedHeaders.TryGetValue(contactHeader.Id, out loadedHeader) && loadedHeader.Timestamp >= contactHeader.Timestamp)
+            {
+                // The header taken in before is newer or just as new, so it stays.
+                return;
+            }
+
+            loadedHeaders[contactHeader.Id] = contactHeader;
+        }
+
         #endregion
     }
 }
